When an inspection has only a low-magnification frame, scratches are never looked for, even if the profile asks for them. Nothing the engine publishes says so, which means a low-mag result without scratches can be mistaken for a clean fiber. Let whoever creates the engine choose to have the low-mag frame searched for scratches, either only when there is no usable high-mag frame or every time. Without that choice, inspections must behave exactly as they do now. The engine should also report whether the low-mag frame was searched, and publish the scratch sensitivity used there.

The inspector setup decides on scratch detection purely from the magnification. The condition is `magType == MagnificationType.High`, and only inside that branch is `profile.FindScratches` turned into 1 or 0. The comment above it says the rest outright: at low magnification scratch finding is turned off, and the maximum and the sensitivity stay at whatever the COM object already holds. So for a low-mag inspector the profile's wish to find scratches has no effect.

That is a sensible default when both frames are present, because the high-mag frame is the better place to look for fine lines. It is less sensible when the high-mag frame is missing or is not a `ComMicroscopeFrameData`. The `as` casts turn such a frame into null, the high-mag inspector is never built, and the one inspector that does run has been told not to look. The user asks for scratches and gets a result in which nobody has searched for any.

The second half of the problem is that this is silent. The low-mag result is wrapped in a `RawInspectionResult` and published as `LowMagResult`, with nothing beside it that says whether scratches were part of the job. A caller who sees no scratches cannot tell "none found" from "not looked for". For a pass or fail decision those are very different answers.

I want the choice to sit on the engine and not in the profile. The profile describes the fiber and its limits, and it is probably saved and shared with other code, so a new setting there reaches much further than this need. Whether a low-mag frame has to stand in for a missing high-mag one depends on the frames handed to this engine, and the engine is what knows them. A settable property also leaves the constructor signature alone, so existing construction code keeps compiling.

A plain boolean is the obvious first idea, but it mixes up two different wishes. One caller wants the low-mag frame searched only as a fallback; another wants both frames searched always, perhaps to catch long scratches that leave the high-mag field of view. With a boolean, the first caller has to work out whether the high-mag frame is a COM frame, which repeats the engine's own cast. A small enum with `Never`, `WhenNoHighMag` and `Always` states both wishes, and `Never` has the value zero, so an engine nobody configures behaves as it does today.

The alternative of simply turning on low-mag scratches whenever the high-mag frame is absent is tempting, since it needs no option at all. I reject it because it changes results for every present low-only inspection whose profile has scratch finding on. Extra scratches could turn a pass into a fail without anyone having chosen it, and low-mag images may well need different expectations. The caller should opt in.

Inside the engine, `CreateInspector` should stop deriving scratch detection from the magnification and be told instead. I give it a `searchScratches` argument between the sensor and the profile. The high-mag call passes true, which reproduces the present branch, and the low-mag call passes what `SearchLowMagForScratches` decides. The magnification argument stays, because the inspector still needs its magnification text. The alternative of building the low-mag inspector with scratches off and then switching them on afterwards would copy the same settings in two places.

Take a low-only inspection with a profile where `FindScratches` is true. Under the present lines `magType` is `Low`, the condition is false, and the inspector gets `FindScratches = 0`. With the property set to `WhenNoHighMag`, `highMag` is null, the decision is true, and the same inspector gets `FindScratches = 1` along with the profile's other scratch settings. If the property is left alone the decision is false, and the inspector ends up with 0 exactly as now.

Now take the same profile with both frames present. `WhenNoHighMag` gives false for the low-mag inspector, so it keeps 0 while the high-mag one gets 1, which matches today. `Always` gives 1 to both. In that case the profile's maximum number of scratches is applied to each inspector on its own, so with a limit of 10 the two results together could hold up to 20, and the same physical scratch may well show up in both. I say this in the comments so that a caller who picks `Always` does not add the counts blindly.

The fallback has to be decided before the run, because both inspectors are configured first and then inspected together. It therefore looks only at whether a high-mag COM frame exists. If that frame exists but its inspector yields no result, `WhenNoHighMag` does not go back and search the low-mag frame. Doing so would mean a second run, which costs time and breaks the single concurrent call. A caller who cares about that case can use `Always`, and the documentation on the enum value spells it out.

For reporting I add `LowMagScratchesSearched`, which is set when the low-mag result is published. It is true only if the option led to a search and the profile itself has `FindScratches` on. Choosing `Always` with a profile that does not want scratches still sends 0 to the inspector, and reporting true there would bring back the very confusion I want to remove. The setter is private, since it is an outcome and not an input.

`ScratchSensitivity` also needs care. The header describes it as the sensitivity kept for the high-mag frame, so on a low-only run it stays unset. Once the low-mag frame is searched, that leaves a result whose sensitivity nobody can read. I read it back from the low-mag inspector when scratch settings were applied to it. The high-mag result is handled after the low-mag one and takes precedence if it exists; both values start from the same profile, so I expect no conflict between them.

Several comments become false and have to change with the code. The header says scratch detection is switched on only at high magnification, the class summary ties unset properties to their own magnification, and the comment above the condition speaks of low magnification where it must now speak of an inspector that is not asked to search. A reader who trusts any of these after the change would draw the wrong conclusion about the option.

Tests should pin down the decision table first: each of the three values, with and without a high-mag COM frame, checking the `FindScratches` value on the low-mag inspector. The default must give 0 in both cases. Next come a profile with `FindScratches` off under `Always`, which must leave `LowMagScratchesSearched` false, and a low-only run under `WhenNoHighMag`, which must publish the profile's sensitivity. Since the inspectors are COM objects created directly, these probably need the components installed, so checking the published properties after `Execute` is likely the practical route.

@@ -6,7 +6,9 @@
  * Afterwards it wraps each inspector's result for the base class. For the high-mag frame it also
  * locates the glass circle and keeps its center, radius and the scratch sensitivity that was used.
  * CreateInspector picks the inspector class from the profile's fiber type, and scratch detection
- * is switched on only at high magnification.
+ * is always configured from the profile at high magnification. At low magnification it stays off
+ * unless LowMagScratches asks for it. In that case the low-mag inspector gets the same scratch
+ * settings, and its sensitivity is published when there is no high-mag result to take it from.
  */
 using System;
 using BallLens2Lib;
@@ -21,9 +23,34 @@
 namespace EVTARA.FIT.FiberChek.Inspection.COM
 {
     /// <summary>
+    /// Says when the low-mag frame is searched for scratches. The profile still has the last word:
+    /// if it does not ask for scratches, none are looked for under any of these values.
+    /// </summary>
+    internal enum LowMagScratchPolicy
+    {
+        /// <summary>
+        /// Scratches are looked for in the high-mag frame only. This is the default.
+        /// </summary>
+        Never = 0,
+
+        /// <summary>
+        /// The low-mag frame is searched only if there is no high-mag COM frame. This is decided
+        /// before the run, so a high-mag frame that yields no result does not trigger a search of
+        /// the low-mag frame.
+        /// </summary>
+        WhenNoHighMag,
+
+        /// <summary>
+        /// The low-mag frame is always searched. The same scratch can then appear in both results.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// Results are published through the base-class properties (LowMagResult, HighMagResult, the
     /// glass circle and ScratchSensitivity), which stay unset for any magnification that has no COM
-    /// frame or no result.
+    /// frame or no result. ScratchSensitivity comes from the high-mag inspector if it has a result,
+    /// otherwise from the low-mag inspector if that one was set up to search for scratches.
     /// </summary>
     internal class ComInspectionEngine
         : RawInspectionEngineBase
@@ -37,6 +64,35 @@
             MicroscopeFrameData lowMagImage,
             MicroscopeFrameData highMagImage)
             : base(profile, lowMagImage, highMagImage) { }
+
+        /// <summary>
+        /// Chooses whether the low-mag frame is searched for scratches too. Set it before calling
+        /// Execute. The default, Never, leaves scratch finding to the high-mag frame.
+        /// </summary>
+        public LowMagScratchPolicy LowMagScratches { get; set; }
+
+        /// <summary>
+        /// True if LowMagResult comes from an inspection that looked for scratches. It tells a
+        /// low-mag result in which no scratches were found from one in which nobody looked.
+        /// </summary>
+        public bool LowMagScratchesSearched { get; private set; }
+
+        /// <summary>
+        /// Applies LowMagScratches to the frames at hand. highMag is null if there is no high-mag
+        /// frame or if it is not a COM frame.
+        /// </summary>
+        bool SearchLowMagForScratches(ComMicroscopeFrameData highMag)
+        {
+            switch (LowMagScratches)
+            {
+                case LowMagScratchPolicy.Always:
+                    return true;
+                case LowMagScratchPolicy.WhenNoHighMag:
+                    return highMag == null;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The order is fixed: both inspectors are configured before the single concurrent run, and
@@ -62,6 +118,7 @@
                     MagnificationType.Low,
                     lowMag.Metadata.MicronsPerPixel,
                     lowMag.Metadata.MicroscopeSensor,
+                    SearchLowMagForScratches(highMag),
                     Profile);
             }
             if (highMag != null)
@@ -71,6 +128,7 @@
                     MagnificationType.High,
                     highMag.Metadata.MicronsPerPixel,
                     highMag.Metadata.MicroscopeSensor,
+                    true, // the high-mag frame always follows the profile's scratch settings
                     Profile);
             }
 
@@ -97,6 +155,18 @@
             {
                 LowMagResult = new RawInspectionResult(
                     (JalneTra.IInspectionResult)lowMagInspector.InspectionResult);
+
+                bool scratchesConfigured = SearchLowMagForScratches(highMag);
+                // The profile can still have scratch finding off, and then the inspector was told
+                // not to look whatever LowMagScratches says.
+                LowMagScratchesSearched =
+                    scratchesConfigured && Profile.FindScratches;
+                if (scratchesConfigured)
+                {
+                    // A high-mag result, handled next, replaces this with its own value. Both
+                    // inspectors get their sensitivity from the same profile.
+                    ScratchSensitivity = lowMagInspector.ScratchSensitivity;
+                }
             }
             if (highMagInspector != null &&
                 highMagInspector.InspectionResult != null)
@@ -140,11 +210,17 @@
             catch { }
         }
 
+        /// <summary>
+        /// Builds an inspector for one frame and configures it from the microscope and the profile.
+        /// searchScratches says whether the profile's scratch settings are applied to this inspector.
+        /// If it is false, scratch finding is off even if the profile asks for it.
+        /// </summary>
         static IInspectFiber2 CreateInspector(
             string microscope,
             MagnificationType magType,
             double micronsPerPixel,
             string sensor,
+            bool searchScratches,
             InspectionProfile profile)
         {
             // Ball-lens and flat-lens profiles get InspectBallLensClass. Every other fiber type
@@ -170,9 +246,11 @@
             inspector.CladdingDiameterUM = profile.CladdingDiameter;
             inspector.UMPerPixel = micronsPerPixel;
 
-            // At low magnification scratch finding is turned off, and MaximumScratches and
-            // ScratchSensitivity are left at whatever the COM object already holds.
-            if (magType == MagnificationType.High)
+            // Without searchScratches scratch finding is turned off, and MaximumScratches and
+            // ScratchSensitivity are left at whatever the COM object already holds. The maximum
+            // applies to each inspector on its own, so if both frames are searched the two results
+            // together can hold up to twice as many scratches.
+            if (searchScratches)
             {
                 // The COM properties take integers, so the booleans become 1 or 0.
                 inspector.FindScratches = profile.FindScratches ? 1 : 0;
